Saved upgrades, shop items and heroes can only be found under the password, salt and IV the game uses today. If a release ships with a different password or salt, every existing entry looks as if it was never saved: purchases and levels are gone for the player, although the data is still in PlayerPrefs. The game should be able to declare earlier key material alongside the current one, so that old entries are still found, read, overwritten and deleted properly. Without such a declaration nothing may change, and the stored format stays as it is.

The store keeps exactly one set of key material, the two static arrays `aesKey` and `aesIV`, which `Init` fills. The material matters twice for every entry. `StoredKey` computes the PlayerPrefs name as an HMAC of the plain name under `aesKey`, and the value itself is encrypted with that key and the IV. So the material decides not only whether a value can be read but also whether it can be found at all.

That makes a changed password or salt worse than it first appears. Suppose "US_Icon_Oxygen" was saved as 1 under an older password. With a new password, `HasKey` hashes the name to a different string, PlayerPrefs has nothing there, and the answer is false. `GetString` leaves at its first check and returns the default, without even reaching the decryption. The shop icons treat `HasKey` as the sign that an item was bought, so the item is simply offered again. The old entry stays behind under a name nobody computes any more.

I want the config to be able to say, right after `Init`, which password, salt and IV earlier releases used. For that I group a key and an IV in a small private `KeyMaterial` class, whose constructor does the derivation `Init` does now, including the 16-byte check and its message. `current` replaces the two arrays, and `previous` is a list that is empty unless somebody fills it through the new `AddPreviousKeys`. The signature of `Init` stays, so the existing call in the config compiles and behaves as it does today.

The obvious alternative is a one-time conversion at startup that walks over all old entries. This design rules it out: names are stored only as hashes, so the store cannot list what it holds or work out which plain names to hash again. The name is known only when a caller asks for it, so the lookup has to happen per key. `FindMaterial` does that. It tries the current material, then the previous ones in the order they were added, and returns the one the key is saved under, or null.

I also considered copying an old entry over as soon as it is read. I prefer reads without side effects: `HasKey` and `GetString` only look, and an entry moves to the current material the next time it is written. The price is that an earlier set has to stay declared for as long as saves from that release should count, because an item bought once may never be written again. That seems acceptable, and the comment on the new method says so.

With the same example under the new lines, and the old password declared, the current name for "US_Icon_Oxygen" is still absent, but the previous material's name is present. `GetString` decrypts with that material's key and IV and returns "1". If the game then saves "2", the value is encrypted under the current material, stored under the current name, and the old entry is removed. The next read finds it at the first attempt.

Deleting needs the same care. If `DeleteKey` removed only the current name, an old entry would show through again afterwards and the deletion would appear to fail. The upgrades do delete a level key, so this is a real path and not a theoretical one. `DeleteKey` therefore clears the name under every set, through the same helper that `SetString` uses.

In `SetString` the order is deliberate: the new value is stored first and the old copies go afterwards, so if storing throws, the earlier value is still there. That order is only safe if an old name can never equal the current one. The stored name depends on the key alone, not on the IV, so a set with the same password and salt would produce the very same name, and the cleanup would wipe the value just written. `AddPreviousKeys` therefore refuses such a set with an `ArgumentException`. It follows that a change of the IV alone is not covered, which I state in the comment.

Both kinds of entry can exist for one name, for instance when a release changed the password and only a later one declares the old set. The current entry wins then, since it is the newer one. If it is present but unreadable, the caller gets the default, as the comment on `GetString` already promises; I do not fall back to an older value there, because that could silently bring back outdated progress.

Initialisation needs some attention. At present `StoredKey` triggers `EnsureInit`, so every path passes through it. Once `StoredKey` receives its material as an argument, that would come too late, so `FindMaterial`, `SetString` and `DeleteKey` call `EnsureInit` before they touch `current`. `AddPreviousKeys` must not load the config itself, as it is meant to be called from there; before `Init` it throws with the same message `EnsureInit` uses. A repeated `Init` clears the list, so running the config twice does not pile up duplicates. Each declared set costs one more derivation of 10000 rounds at startup, and a missing key costs one more hash per set.

A test should save a value, call `Init` with another password, confirm the key is missing, then declare the first set and see both `HasKey` and the value come back. From there it should pin that overwriting gives the new value, that after the overwrite and a deletion the key is absent even when the first password is made current again, and that declaring the current password and salt throws. A case with no declared sets should confirm that a changed password still yields the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -12,33 +13,67 @@
 /// (ints in invariant digits) encrypted with AES-CBC, PKCS7 padding and that IV.
 /// Before Init, the first use loads the game's config (ConfigBase.GetInstance), whose Config
 /// class calls Init with the game's key material.
+/// Entries saved under the key material of earlier releases stay usable when that material is
+/// given to AddPreviousKeys; they move to the current material when they are next written.
 /// </summary>
 public static class Storage
 {
 	private const string keyPrefix = "ST_";
 	private const int keyIterations = 10000;
 
-	private static byte[] aesKey;
-	private static byte[] aesIV;
+	private class KeyMaterial
+	{
+		public readonly byte[] aesKey;
+		public readonly byte[] aesIV;
 
+		public KeyMaterial(string _password, string _salt, string _iv)
+		{
+			aesIV = Encoding.UTF8.GetBytes(_iv);
+			if (aesIV.Length != 16)
+				throw new ArgumentException("Storage IV must be 16 bytes", "_iv");
+
+			aesKey = Rfc2898DeriveBytes.Pbkdf2(_password, Encoding.UTF8.GetBytes(_salt), keyIterations, HashAlgorithmName.SHA256, 32);
+		}
+	}
+
+	private static KeyMaterial current;
+	private static readonly List<KeyMaterial> previous = new List<KeyMaterial>();
+
+	/// <summary>
+	/// Sets the current key material and forgets all previous ones.
+	/// </summary>
 	public static void Init(string _password, string _salt, string _iv)
 	{
-		byte[] iv = Encoding.UTF8.GetBytes(_iv);
-		if (iv.Length != 16)
-			throw new ArgumentException("Storage IV must be 16 bytes", "_iv");
+		current = new KeyMaterial(_password, _salt, _iv);
+		previous.Clear();
+	}
 
-		aesKey = Rfc2898DeriveBytes.Pbkdf2(_password, Encoding.UTF8.GetBytes(_salt), keyIterations, HashAlgorithmName.SHA256, 32);
-		aesIV = iv;
+	/// <summary>
+	/// Declares key material of an earlier release, after Init and newest first. Keep it declared
+	/// as long as saves of that release should count. The password or the salt must differ from
+	/// the current one: stored names do not depend on the IV.
+	/// </summary>
+	public static void AddPreviousKeys(string _password, string _salt, string _iv)
+	{
+		if (current == null)
+			throw new InvalidOperationException("Storage.Init has not been called");
+
+		KeyMaterial material = new KeyMaterial(_password, _salt, _iv);
+		if (current.aesKey.AsSpan().SequenceEqual(material.aesKey))
+			throw new ArgumentException("Previous password and salt are the current ones", "_password");
+		previous.Add(material);
 	}
 
 	public static bool HasKey(string _key)
 	{
-		return PlayerPrefs.HasKey(StoredKey(_key));
+		return FindMaterial(_key) != null;
 	}
 
 	public static void DeleteKey(string _key)
 	{
-		PlayerPrefs.DeleteKey(StoredKey(_key));
+		EnsureInit();
+		PlayerPrefs.DeleteKey(StoredKey(current, _key));
+		DeletePrevious(_key);
 	}
 
 	public static int GetInt(string _key, int _defaultValue = 0)
@@ -56,19 +91,19 @@
 	}
 
 	/// <summary>
-	/// A missing key, or a value that does not decrypt under the current key material, gives
-	/// the default.
+	/// A missing key, or a value that does not decrypt under the key material its key was found
+	/// with, gives the default.
 	/// </summary>
 	public static string GetString(string _key, string _defaultValue = "")
 	{
-		string storedKey = StoredKey(_key);
-		if (!PlayerPrefs.HasKey(storedKey))
+		KeyMaterial material = FindMaterial(_key);
+		if (material == null)
 			return _defaultValue;
 
 		try
 		{
-			using (Aes aes = CreateAes())
-				return Encoding.UTF8.GetString(aes.DecryptCbc(Convert.FromBase64String(PlayerPrefs.GetString(storedKey)), aesIV));
+			using (Aes aes = CreateAes(material))
+				return Encoding.UTF8.GetString(aes.DecryptCbc(Convert.FromBase64String(PlayerPrefs.GetString(StoredKey(material, _key))), material.aesIV));
 		}
 		catch (FormatException)
 		{
@@ -82,30 +117,48 @@
 
 	public static void SetString(string _key, string _value)
 	{
-		string storedKey = StoredKey(_key);
-		using (Aes aes = CreateAes())
-			PlayerPrefs.SetString(storedKey, Convert.ToBase64String(aes.EncryptCbc(Encoding.UTF8.GetBytes(_value ?? string.Empty), aesIV)));
+		EnsureInit();
+		string storedKey = StoredKey(current, _key);
+		using (Aes aes = CreateAes(current))
+			PlayerPrefs.SetString(storedKey, Convert.ToBase64String(aes.EncryptCbc(Encoding.UTF8.GetBytes(_value ?? string.Empty), current.aesIV)));
+		DeletePrevious(_key);
 	}
 
-	private static string StoredKey(string _name)
+	/// <summary>
+	/// The key material a key is saved under, trying the current one first; null if there is none.
+	/// </summary>
+	private static KeyMaterial FindMaterial(string _name)
 	{
 		EnsureInit();
-		using (HMACSHA256 hmac = new HMACSHA256(aesKey))
+		if (PlayerPrefs.HasKey(StoredKey(current, _name)))
+			return current;
+		return previous.Find(material => PlayerPrefs.HasKey(StoredKey(material, _name)));
+	}
+
+	private static void DeletePrevious(string _name)
+	{
+		foreach (KeyMaterial material in previous)
+			PlayerPrefs.DeleteKey(StoredKey(material, _name));
+	}
+
+	private static string StoredKey(KeyMaterial _material, string _name)
+	{
+		using (HMACSHA256 hmac = new HMACSHA256(_material.aesKey))
 			return keyPrefix + Convert.ToHexString(hmac.ComputeHash(Encoding.UTF8.GetBytes(_name)));
 	}
 
-	private static Aes CreateAes()
+	private static Aes CreateAes(KeyMaterial _material)
 	{
 		Aes aes = Aes.Create();
-		aes.Key = aesKey;
+		aes.Key = _material.aesKey;
 		return aes;
 	}
 
 	private static void EnsureInit()
 	{
-		if (aesKey == null)
+		if (current == null)
 			Global.ConfigBase.GetInstance();
-		if (aesKey == null)
+		if (current == null)
 			throw new InvalidOperationException("Storage.Init has not been called");
 	}
 }
